The facts about a single server call are scattered. Its address, its HTTP method and whether it is signed are each decided in a separate list of calls. If a new call is missed in one list, it still goes out, just without its Authorization header or with no address. Please make each call's path and method stated together in one place, with everything else following from that. A call that has no definition should stop with an error naming it. Every existing call must keep its address, method, headers and body on the wire.

Three separate switches decide how a call leaves the game. The one in the request coroutine picks GET or POST, the one in _GetHeaders decides whether an Authorization header is attached, and the one in _GetUrl supplies the path. The comment on eStub admits the cost: a new call needs a case in four places, counting the body builder and the response parsing. Nothing ties these lists together except the care of whoever extends them.

The failure modes are quiet. Suppose someone adds a stub to _GetUrl and forgets _GetHeaders. The header dictionary comes back with only Accept and Content-type, the default branch of the send switch POSTs it anyway, and the server probably rejects it. Nothing on the client says that a case is missing. The reverse mistake is no better: with no case in _GetUrl the method returns null, and the header case then hands that null to _GetSignature.

The lists also carry almost no information. _GetHeaders has cases for 21 stubs, and every one of them makes the same assignment: _GetSignature("POST", _GetUrl(stub)). The only stub from the URL list that is absent there is COM_CHECK. The send switch singles out COM_CHECK and SERVER_TIME as plain GETs and treats everything else alike. So the real facts per call are its path and whether it is a plain GET. Signing follows from the second.

SERVER_TIME shows the drift already. It has a case in _GetHeaders, so a signature is computed for it, yet the send switch then calls new WWW(url) and drops the dictionary. The old comment even explains that headers are built for stubs that are sent without them. If the headers are built only on the POST side, that wasted step goes away and so does the need to explain it.

So I want one small type, Endpoint, holding Path and IsPlainGet, and one method, _GetEndpoint, that maps a stub to it. _GetUrl becomes the base address plus that path. The send step asks IsPlainGet, and _GetHeaders always signs, because it is now called only for a POST. Someone reading one row of _GetEndpoint learns everything about how that call is addressed and sent.

I considered a static dictionary keyed by eStub. It reads nicely as a table, but this code runs on iPhone as well, and generic collections keyed by an enum are probably a risk under ahead-of-time compilation on older Unity runtimes. A switch avoids the question, matches how the rest of the class is written, and allocates one tiny object per lookup, which is nothing next to a network round trip.

I also considered pulling the body builder and the response parser into the same definition through delegates. That would bring a call down to a single row, but those two steps differ in shape: some builders take the caller's arguments, the ranking ones take a day and a level, and the prize commits pass a number. Folding them in would mean a lambda per call and a much larger move for less gain. Path and method are plain data, so they belong together; the other two stay as they are, and the comment on eStub now says exactly which cases a new call needs.

A second flag for signing is tempting, since today signing and method are decided separately. I don't want it. COM_CHECK is an unsigned GET, SERVER_TIME is a GET whose signature never leaves the client, and every other call is a signed POST. A separate flag would allow combinations that no call uses and would invite the same drift back in.

For a stub with no definition, returning null as _GetUrl does now only moves the failure further from its cause. I'd rather have _GetEndpoint throw ArgumentOutOfRangeException with the stub as its actual value, so the message names the call. All 22 stubs that _GetUrl handles today get a row, so no existing call can reach that branch. It exists for the person who adds the twenty-third.

Taking RANKING_TODAY as an example, the present lines give the base address plus RANKING_URL, headers that include an Authorization signed as POST over that address, and a POST from the default branch. Under the new lines _GetEndpoint returns RANKING_URL with IsPlainGet false, _GetUrl builds the same address, _GetHeaders signs the same way, and the same POST goes out. The other two ranking stubs share that row, just as they share a case now.

For SERVER_TIME, the present lines build the address from SERVER_TIME_URL, compute an Authorization value, and then send new WWW(url) without it. The new lines build the same address, see IsPlainGet true and send the same new WWW(url), with no header work done. RESULT_02 is the row that looks like a typo: it uses RESULT_SCORE_URL, the same path as RESULT_SCORE. That is how it behaves today, so it stays, with its comment moved next to the new row.

The order of evaluation shifts slightly on the POST side. Headers used to be built before the body was turned into bytes; now the body is encoded first, as an argument, and the headers after it. If post is null, Encoding.UTF8.GetBytes still throws, as before. The timestamp and nonce are still generated inside a single _GetSignature call, so the header stays consistent with itself.

The base address logic should not move. GAME_SERVER_URL is still read on every _GetUrl call with the constant as fallback, and the signed address still comes from _GetUrl, as the sent one does. Callers only pass a stub and sometimes arguments to WwwRequest, for instance FB_SET with an id or PRIZE_RETURN with an empty array, and nothing in that entry point needs to change.

The tests already exchange INIT, PRESENT_ADD, RESULT_SCORE and SERVER_TIME, which covers both methods. Worth pinning down as well: walking every eStub value and checking that each one resolves, so that a forgotten row fails a test; that only COM_CHECK and SERVER_TIME go out as GETs; that every POST carries an Authorization header; and that RESULT_02 and RESULT_SCORE share an address. A value cast from outside the enum should raise the exception rather than produce a request.

@@ -69,8 +69,8 @@
 	}
 	
 	/// <summary>
-	/// One value per server call; _GetUrl, _GetHeaders, _GetPost and the response switch in
-	/// _WwwRequest each switch on it. A new call needs a case in all four.
+	/// One value per server call. A new call needs a case in _GetEndpoint for its path and method,
+	/// one in _GetPost if it sends a body, and one in the response switch in _WwwRequest.
 	/// </summary>
 	public enum eStub{
 		COM_CHECK,
@@ -100,6 +100,22 @@
 		PRESENT_ADD,
 	}
 	
+	/// <summary>
+	/// How one server call is addressed and sent. A plain GET has no body and no headers; anything
+	/// else is a signed JSON POST.
+	/// </summary>
+	private class Endpoint
+	{
+		public readonly string Path;
+		public readonly bool IsPlainGet;
+		
+		public Endpoint(string path, bool isPlainGet)
+		{
+			Path = path;
+			IsPlainGet = isPlainGet;
+		}
+	}
+	
 	[SerializeField]
 	TextAsset m_SpriteInitCsv;
 	
@@ -179,28 +195,14 @@
 		
 		Debug.Log(url);
 		
-		// Builds the headers, including a fresh nonce, even for stubs that are sent without
-		// headers.
-		Dictionary<string, string> header = _GetHeaders(stub);
-
 		WWW www = null;
 		
-		
-		// COM_CHECK and SERVER_TIME are sent as plain GETs with no body or headers. Every other
-		// stub is POSTed with the UTF-8 body and the headers built above.
-		switch(stub){
-		
-		case eStub.COM_CHECK:
+		// A plain GET carries no body or headers, so none are built for it. Every other stub is
+		// POSTed with the UTF-8 body and freshly signed headers.
+		if(_GetEndpoint(stub).IsPlainGet){
 			www = new WWW(url);
-		break;
-
-		case eStub.SERVER_TIME:
-			www = new WWW(url);
-		break;
-		
-		default:			
-			www = new WWW(url, Encoding.UTF8.GetBytes(post), header);
-		break;
+		}else{
+			www = new WWW(url, Encoding.UTF8.GetBytes(post), _GetHeaders(stub));
 		}
 		
 	
@@ -355,8 +357,8 @@
 	}
 	
 	/// <summary>
-	/// Every request gets JSON Accept and Content-type headers. Every stub except COM_CHECK also
-	/// gets an Authorization header, signed as POST over the full URL.
+	/// Headers for a POSTed stub: JSON Accept and Content-type, plus an Authorization header signed
+	/// as POST over the full URL. Plain GETs are sent without headers and do not come here.
 	/// </summary>
 	private Dictionary<string, string> _GetHeaders(eStub stub){
 		
@@ -366,32 +368,7 @@
 		headers["Accept"] = "application/json";
 		headers["Content-type"] = "application/json; charset=utf8";		
 		
-		switch(stub){
-		
-		case eStub.INIT:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.RESUME:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));			break;
-		case eStub.NAME:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.STAGE:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.START:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.BOOT:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.PRIZE_RETURN:		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.PRESENT_RETURN:	headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.RESULT_SCORE:		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.RESULT_02:		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.RANKING_DAY_BEFORE_YESTERDAY:
-		case eStub.RANKING_YESTERDAY:
-		case eStub.RANKING_TODAY:	headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		case eStub.NGWORD:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));															break;
-		
-		case eStub.SERVER_TIME:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));						break;
-		case eStub.REWARD:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));							break;
-		case eStub.REWARD_RETURN:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));					break;
-		
-		case eStub.FB_SET:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));					break;
-		case eStub.LEVEL:			headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));					break;
-		case eStub.PRIZE_ADD:		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));					break;
-		case eStub.PRESENT_ADD:		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));					break;
-		}
+		headers["Authorization"] = _GetSignature("POST", _GetUrl(stub));
 		
 		return headers;
 		
@@ -449,7 +426,7 @@
 			post = WwwNgwordData.instance.GetSendJson();
 		break;
 		
-		// Left null on purpose; SERVER_TIME is sent as a GET in _WwwRequest.
+		// Left null on purpose; _GetEndpoint marks SERVER_TIME as a plain GET.
 		case eStub.SERVER_TIME:		
 		break;
 		
@@ -471,54 +448,52 @@
 	}
 	
 	/// <summary>
-	/// Returns the base address plus the endpoint path. The environment variable is read again on
-	/// every call, and a stub with no case returns null.
-	/// </summary>
-	private string _GetUrl(eStub stub){
-		
-		string url = null;
-		string LANVIVIA_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? NetworkUtility.LANVIVIA_URL;	// server base: env GAME_SERVER_URL, else the constant
-		
+	/// The one place that pairs a stub with its path and says whether it is a plain GET (true) or a
+	/// signed POST (false). A stub with no case throws.
+	/// </summary>
+	private Endpoint _GetEndpoint(eStub stub){
 		
 		switch(stub){
-		case eStub.COM_CHECK:		url = LANVIVIA_URL + COM_CHECK_URL;		break;
-		
-		case eStub.INIT:			url = LANVIVIA_URL + INIT_URL;				break;
-		case eStub.RESUME:		url = LANVIVIA_URL + RESUME_URL;				break;
-		case eStub.NAME:			url = LANVIVIA_URL + NAME_URL;				break;
-		case eStub.STAGE:		url = LANVIVIA_URL + STAGE_URL;				break;
-		case eStub.START:		url = LANVIVIA_URL + START_URL;				break;
-		case eStub.BOOT:		url = LANVIVIA_URL + BOOT_URL;				break;
-		
-		case eStub.PRIZE_RETURN:		url = LANVIVIA_URL + PRIZE_RETURN_URL;				break;
-		case eStub.PRESENT_RETURN:	url = LANVIVIA_URL + PRESENT_RETURN_URL;				break;
-		case eStub.RESULT_SCORE:		url = LANVIVIA_URL + RESULT_SCORE_URL;				break;
+		case eStub.COM_CHECK:		return new Endpoint(COM_CHECK_URL, true);
+		case eStub.SERVER_TIME:		return new Endpoint(SERVER_TIME_URL, true);
+		
+		case eStub.INIT:			return new Endpoint(INIT_URL, false);
+		case eStub.RESUME:			return new Endpoint(RESUME_URL, false);
+		case eStub.NAME:			return new Endpoint(NAME_URL, false);
+		case eStub.STAGE:			return new Endpoint(STAGE_URL, false);
+		case eStub.START:			return new Endpoint(START_URL, false);
+		case eStub.BOOT:			return new Endpoint(BOOT_URL, false);
+		case eStub.PRIZE_RETURN:	return new Endpoint(PRIZE_RETURN_URL, false);
+		case eStub.PRESENT_RETURN:	return new Endpoint(PRESENT_RETURN_URL, false);
+		case eStub.RESULT_SCORE:	return new Endpoint(RESULT_SCORE_URL, false);
 		// RESULT_02 is posted to the same endpoint as RESULT_SCORE but parsed by its own data
 		// object.
-		case eStub.RESULT_02:		url = LANVIVIA_URL + RESULT_SCORE_URL;				break;
-		
-		case eStub.RANKING_DAY_BEFORE_YESTERDAY:		
-		case eStub.RANKING_YESTERDAY:	
-		case eStub.RANKING_TODAY:	
-			url = LANVIVIA_URL + RANKING_URL;				break;
-		
-		case eStub.NGWORD:		url = LANVIVIA_URL + NGWORD_URL;		break;
-		
-		
-		case eStub.SERVER_TIME:		url = LANVIVIA_URL + SERVER_TIME_URL;		break;
-		
-		case eStub.REWARD:		url = LANVIVIA_URL + REWARD_URL;		break;
-		case eStub.REWARD_RETURN:		url = LANVIVIA_URL + REWARD_RETURN_URL;		break;
-		
-		case eStub.FB_SET:		url = LANVIVIA_URL + FB_SET_URL;				break;
-		case eStub.LEVEL:		url = LANVIVIA_URL + LEVEL_URL;				break;
-		
-		case eStub.PRIZE_ADD:		url = LANVIVIA_URL + PRIZE_ADD_URL;				break;
-		case eStub.PRESENT_ADD:	url = LANVIVIA_URL + PRESENT_ADD_URL;				break;
-		
-		}
-		
-		return url;
+		case eStub.RESULT_02:		return new Endpoint(RESULT_SCORE_URL, false);
+		case eStub.RANKING_DAY_BEFORE_YESTERDAY:
+		case eStub.RANKING_YESTERDAY:
+		case eStub.RANKING_TODAY:	return new Endpoint(RANKING_URL, false);
+		case eStub.NGWORD:			return new Endpoint(NGWORD_URL, false);
+		case eStub.REWARD:			return new Endpoint(REWARD_URL, false);
+		case eStub.REWARD_RETURN:	return new Endpoint(REWARD_RETURN_URL, false);
+		case eStub.FB_SET:			return new Endpoint(FB_SET_URL, false);
+		case eStub.LEVEL:			return new Endpoint(LEVEL_URL, false);
+		case eStub.PRIZE_ADD:		return new Endpoint(PRIZE_ADD_URL, false);
+		case eStub.PRESENT_ADD:		return new Endpoint(PRESENT_ADD_URL, false);
+		
+		default:
+			throw new ArgumentOutOfRangeException("stub", stub, "No endpoint is defined for this call.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the base address plus the path from _GetEndpoint. The environment variable is read
+	/// again on every call.
+	/// </summary>
+	private string _GetUrl(eStub stub){
+		
+		string LANVIVIA_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? NetworkUtility.LANVIVIA_URL;	// server base: env GAME_SERVER_URL, else the constant
+		
+		return LANVIVIA_URL + _GetEndpoint(stub).Path;
 	}
 
 
